When an AI input is the selected input and its type changes, for example from a voltage to a current, the panel only stores the new type codes. The scale type field keeps showing the E or I list it was built with until the user picks another input and then comes back. The settings panel should follow the AI type at once. If the type of the selected AI input switches between I and E, the scale type list (and what depends on it) should be rebuilt, just as when the input itself changes. This avoids offering scale types that do not match the wired signal.

Today the panel keeps one type code per AI input in aiTypes. A code of 1 means the input behaves like I1, and any other code means it behaves like E1. That mapping is used in exactly one place: the Input case of OnSettingsChanged. When the selected input is AI1 or above, it reads aiTypes at input minus AI1 and hands I1 or E1 to ResetScaleType. AIChanged itself only swaps the array reference. So the mapping is applied only at the moment the Input setting fires.

This leaves a stale state. Suppose AI3, which is 11, is selected while aiTypes still holds eight zeros. The scale type was rebuilt as for E1, so it is a ScaleTypeE entry. The module form then calls AIChanged with an array whose index 2 is 1. Under the present lines nothing else happens. The grid keeps the E list until the user changes Input away and back, and only then does OnSettingsChanged read aiTypes[2] and rebuild for I1. The list shown and the AI's real type disagree in the meantime.

What I want is for AIChanged to do what the Input path would do, but only when it matters. It should compare the old and new code for the currently selected AI input. If one side is 1 and the other is not, the E/I decision flips, and the scale type has to be rebuilt through ResetScaleType. If the selected input is not an AI input, or its code changes between two values that both mean E (say 0 and 2), nothing visible should change. In that case I leave everything alone and avoid a needless RecreateSettingsModulePanel.

To avoid writing the AI-to-E/I mapping twice, I pull it into a small protected helper, GetScaleTypeInput. It returns I1 or E1 for inputs at or above AI1 according to aiTypes, and returns the input unchanged otherwise. The Input case of OnSettingsChanged calls it instead of reassigning input inline. AIChanged calls it too once it has decided a rebuild is due. The behaviour of the Input case stays identical: for None, E1 to E4 and I1 to I4 it still passes the input straight to ResetScaleType, and for AI inputs it still picks I1 or E1 by the same test. The ScaleType case keeps passing the raw input on to ResetScaleSetting. The settings depend on that to pick the _AI scale setting lists, so the helper is deliberately not used there.

I considered having AIChanged simply raise the Input path for every call. That would rebuild the whole grid and write the scale type back on each AI type update, even when the selected input is E2 or the relevant code did not move. Comparing the single relevant entry is cheap and keeps the rebuild tied to a real change of list. I also considered copying the incoming array defensively. That would change how callers' arrays are held, which is not what this task is about, so the array is still kept by reference and its length is still not checked.

AIChanged can run while there is no app or no module yet. InitializePropertyGrid already guards that pair in the same way, so AIChanged returns right after storing the array in that case. The stored codes are then used later by the Input path as before. The previous array is captured before the swap so the old code for the selected AI input can still be read. The initial eight zeros count as E, which matches the field's documented starting state. A first call that sets the selected AI to 1 therefore triggers a rebuild, and a first call that leaves it at 0 does not.

The rebuild itself goes through ResetScaleType, so the existing sequence applies unchanged. The settings rebuild the ScaleType entry, the panel recreates the bag and resets the module's handlers, and the value is written back. That write-back probably raises the ScaleType SettingChanged, and through OnSettingsChanged it refreshes the scale setting for the raw AI input, exactly as an input change does. I still have to check that this chain fires when the call comes from the module form rather than from the grid, but it is the same code path either way.

Worked through with values: AI3 selected, old codes all 0, new codes with index 2 set to 1. Old test false, new test true, so they differ. GetScaleTypeInput(11) returns I1, and ResetScaleType rebuilds on ScaleTypeI. Under the present code the E list stays. A second call with only index 5 changed, while AI3 is still selected, compares index 2 only. Both sides are 1, so no rebuild happens, under the new lines as under the old.

The comments need to follow. The aiTypes summary should say that AIChanged now reacts to a flip for the selected input. AIChanged gets a summary describing the rebuild, and its inline remark names the helper as a reader of the array. The OnSettingsChanged summary mentions that AIChanged applies the same E/I choice. The example comment in the Input case still holds as written, since the helper reads aiTypes[2] for AI3.

A test should select AI3 and call AIChanged with a 1 at index 2, then assert that the ScaleType value is a ScaleTypeI entry. It should call again with another index changed and assert no recreation. It should select E1, flip the codes, and assert the scale type is untouched. It should also call AIChanged with no module and check that only the array is stored.

@@ -73,15 +73,41 @@
         /// <summary>
         /// Holds one type code per input from AI1 to AI8, indexed by input minus AI1. A code of 1
         /// maps the input to I1 and any other code maps it to E1. The array starts as eight zeros,
-        /// so every AI input counts as E until AIChanged runs.
+        /// so every AI input counts as E until AIChanged runs. AIChanged also rebuilds the scale
+        /// type when the code of the selected AI input switches between 1 and any other value.
         /// </summary>
         private int[] aiTypes = new int[8];
 
+        /// <summary>
+        /// Stores the AI type codes. When the selected input is an AI input whose code switches
+        /// between 1 and any other value, the scale type is rebuilt at once for the new I or E
+        /// list, as an input change would do.
+        /// </summary>
         public virtual void AIChanged(int[] types) 
         {
             // Keeps the caller's array by reference without checking its length; OnSettingsChanged
-            // reads it at indexes 0 to 7.
+            // and GetScaleTypeInput read it at indexes 0 to 7.
+            int[] previousTypes = aiTypes;
             aiTypes = types;
+
+            if (BraleTra.GetApp() == null || BraleTra.GetApp().Module == null)
+            {
+                return;
+            }
+
+            BraleTraSettings settings = (BraleTraSettings)BraleTra.GetApp().Module.Settings;
+            int input = (int)settings[BraleTraSettings.Setting.Input].Value;
+            if (input < (int)BraleTraSettings.Input.AI1)
+            {
+                return;
+            }
+
+            // Only a flip of the I or E choice for the selected input changes the scale type list.
+            int index = input - (int)BraleTraSettings.Input.AI1;
+            if ((previousTypes[index] == 1) != (aiTypes[index] == 1))
+            {
+                ResetScaleType(GetScaleTypeInput(input));
+            }
         }
        
         
@@ -133,7 +159,8 @@
         /// An input change rebuilds the scale type for E or I inputs (None locks the scale fields),
         /// a scale type change rebuilds the scale setting, and a fundamental type change applies the
         /// frequency lock again. AI inputs take the E or I scale type list by their type, and the
-        /// _AI scale setting lists.
+        /// _AI scale setting lists. AIChanged applies the same E or I choice when the type of the
+        /// selected AI input changes.
         /// </summary>
         protected virtual void OnSettingsChanged(object sender, System.EventArgs args)
         {
@@ -144,13 +171,9 @@
             switch (((LVSetting)sender).Id)
             {
                 case (int)BraleTraSettings.Setting.Input:
-                    if (input >= (int)BraleTraSettings.Input.AI1)
-                    {
-                        // For example, AI3 is 11, so aiTypes[2] is read. If it is 1 the scale type
-                        // is rebuilt as for I1 (ScaleTypeI); otherwise it is rebuilt as for E1.
-                        input = aiTypes[input - (int)BraleTraSettings.Input.AI1] == 1 ? (int)BraleTraSettings.Input.I1 : (int)BraleTraSettings.Input.E1;
-                    }
-                    ResetScaleType(input);
+                    // For example, AI3 is 11, so aiTypes[2] is read. If it is 1 the scale type
+                    // is rebuilt as for I1 (ScaleTypeI); otherwise it is rebuilt as for E1.
+                    ResetScaleType(GetScaleTypeInput(input));
                     break;
                 case (int)BraleTraSettings.Setting.ScaleType:
                     // With no input the scale fields are locked and nothing is rebuilt. The raw
@@ -186,6 +209,19 @@
                 return bag;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps an input to the one whose scale type list applies to it. AI inputs map to I1 when
+        /// their type code is 1 and to E1 otherwise; every other input maps to itself.
+        /// </summary>
+        protected int GetScaleTypeInput(int input)
+        {
+            if (input >= (int)BraleTraSettings.Input.AI1)
+            {
+                return aiTypes[input - (int)BraleTraSettings.Input.AI1] == 1 ? (int)BraleTraSettings.Input.I1 : (int)BraleTraSettings.Input.E1;
+            }
+            return input;
         }
 
         protected void ResetScaleType(int input)
